The limit on how long a renamed tree node's text may be is fixed at 256 characters inside the rename check. Pages that host the tree cannot match it to their own naming rules, stricter or looser. Hosting pages should be able to set the limit, or turn it off, while keeping 256 as the default.

RenameNode runs its checks in a fixed order. After the blank-text, root, unattached and invalid-character checks, it rejects the edit when `newText.Length > 256`, shows the "ErrorOnRenameLength" alert and returns. Much of the control's behaviour is set through public properties, such as AllowCopyPaste, SupportVersioning, TreeHeight and WebMethod, which the hosting trees fill in. The name length is one rename rule a host cannot influence. Different node kinds, like test plans, resources or topologies, probably have different storage limits, so one literal does not fit them all.

I will add a public int property, MaxNodeNameLength, backed by a field initialised to 256, and use it in the length check. I considered passing the limit through Data, the way InvalidChars comes from Data.GetNodeType. That would mean changing NodesContainer and every node type, which is much wider than a per-control setting. A plain property can also be set from markup like the other options. I use a backing field rather than an auto-property initialiser to match how the file already stores _isPasteEnable.

A value of zero or less turns the check off, so the condition becomes `MaxNodeNameLength > 0 && newText.Length > MaxNodeNameLength`. The check still tests the raw edited text, not the HTML-decoded text, and it keeps its place in the order, before CallRenameAction. The method summary that says "length over 256" has to name the property instead. The "ErrorOnRenameLength" translation probably does not quote a number, but that still has to be checked if the limit is changed. A test should pin three things: the default still rejects 257 characters and accepts 256, a custom limit is honoured, and a non-positive limit accepts any length.

Examples: a 300-character name today is refused with the length alert. With the defaults it is still refused. With MaxNodeNameLength set to 512 it goes on to CallRenameAction. With MaxNodeNameLength set to 50, a 60-character name that is accepted today is refused with the same alert.

@@ -568,10 +568,22 @@
             RenameNode(node, newText);
         }
 
+        private int _maxNodeNameLength = 256;
+
+        /// <summary>
+        /// Longest text, in characters, accepted when a node is renamed; 256 unless set otherwise.
+        /// Zero or a negative value turns the length check off.
+        /// </summary>
+        public int MaxNodeNameLength
+        {
+            get { return _maxNodeNameLength; }
+            set { _maxNodeNameLength = value; }
+        }
+
         /// <summary>
         /// Checks run in a fixed order and the first failure shows an alert and returns without
         /// renaming: blank text, root node, top-level node valued "unattached", invalid characters,
-        /// length over 256, then the Data rename call. node.Text changes only after
+        /// length over MaxNodeNameLength, then the Data rename call. node.Text changes only after
         /// CallRenameAction returns true.
         /// </summary>
         private void RenameNode(RadTreeNode node, string newText)
@@ -626,8 +638,8 @@
                 }
             }
             // The length limit is tested on the raw edited text, not the HTML-decoded text used
-            // for the character check.
-            if (newText.Length > 256)
+            // for the character check. A MaxNodeNameLength of zero or less skips the check.
+            if (MaxNodeNameLength > 0 && newText.Length > MaxNodeNameLength)
             {
                 string message2 = this.Translate("ErrorOnRenameLength");
                 ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), Guid.NewGuid().ToString(), string.Format("alert('{0}');", message2), true);
